The load report can fail or show a meaningless period when reservations are incomplete. If run reservations exist but none has a real end date, loading the grid throws. If there are no run reservations, or only database values with scheduled items excluded, the report uses placeholder dates as its window.

Day, week and month views should all find their window the same way. Without a usable run end, the window should reach the latest reserved setup end, still widened by scheduled items. If no start or end can be found, the grid should be cleared. Reports with usable run ends must keep their current window.

LoadDataToForm needs one start and one end before it can do anything else, and it currently searches for them separately in each branch of the switch on inputSettings.Periods. The Days, Weeks and Months branches each repeat the same four steps: the earliest setup start, the optional database start, the latest run end and the optional database end. Only what happens afterwards differs. Days keeps the dates, Weeks passes them through GetBeginningOfTheWeek and GetEndOfTheWeek, and Months snaps them to month boundaries.

The start and end searches do not treat missing data alike. The start search drops MinValue placeholders and then calls DefaultIfEmpty(DateTime.MaxValue) before Min, so it survives when nothing is left. The end search drops MaxValue placeholders and calls Max directly. Its only protection is the check that some resource has a ReservedRunTimes.Count above zero, and that check counts reservations whether or not their ToDate is real. When every run end is DateTime.MaxValue, the check passes, the filter removes everything, and Max on an empty sequence of DateTime throws InvalidOperationException.

The second gap is quieter. When there are no run reservations at all, the end search is skipped and the end keeps its seed, DateTime.MinValue, unless the database period end replaces it. The outer condition does not prevent this, because it looks only at setup reservations and ValuesFromDb. A resource with a complete setup and no run therefore gets past the condition with a real start and an end in the year 1.

The third gap comes from the other half of that condition. If the only reason to build the grid is that some resource has ValuesFromDb, and IncludeScheduled is off, neither database bound is consulted. With no reservations, the Days window is then DateTime.MaxValue to DateTime.MinValue. In Months the same seeds become 1 December 9999 and 31 January of year 1 at 23:59:59, which no longer look like placeholders. The file header says the window drives interval generation and the availability query, so both are given dates that mean nothing.

I could add DefaultIfEmpty to the three Max calls and stop there. That removes the exception, but it turns the first gap into the second, because the end would simply be MinValue. It would also leave three copies of a search whose rules now need another step. I prefer to do the search once before the switch and leave each branch with only its own rounding. The new FindWindowStart and FindWindowEnd return the same markers the seeds use today: MaxValue for a missing start and MinValue for a missing end.

For a missing run end, the setup reservations already hold the best available answer. The outer condition reads their ToDate, so the property is there, and a setup with both ends set is exactly what that condition treats as worth showing. Clearing the grid in that case would hide load that is known. FindWindowEnd therefore looks at the run ends first and uses the latest real setup end only when no run end is real.

Take one resource with a setup from 10 June 2024 08:00 to 10:00 and one run whose ToDate is DateTime.MaxValue, with scheduled items excluded. The present Days branch finds the start at 10 June 08:00 and then throws in Max. With the shared search, the run ends yield MinValue, the setup ends yield 10 June 10:00, and the Days window is 08:00 to 10:00 on that day. In Months the same input gives 1 June 00:00 to 30 June 23:59:59.

Now remove the run from that example altogether. Today nothing throws in the search, but the Days end remains DateTime.MinValue, so the window runs backwards from June 2024 to year 1. The new lines give the same 08:00 to 10:00 window as before, since a missing run and a run without a real end now mean the same thing for the end of the report.

The order of the fallback and the database bound matters. I apply the setup fallback first and then let endOfPeriodForDbResources move the end later, under the same comparisons as today. Suppose there are no runs, the latest setup ends on 10 June and the database period ends on 31 May. The present code stops at 31 May and leaves the setup outside the window, while the new code reaches 10 June. If the database period ends on 20 June, both give 20 June. This is a deliberate change, confined to reports without a usable run end.

I do not want to take the later of run end and setup end in every case. That would be simpler to state, but it could widen reports that already have a real run end, and their window must stay as it is. For those reports FindWindowEnd returns the same maximum as the present query. FindWindowStart likewise keeps the existing filter, the MaxValue default and the database comparison, so a real start is found exactly as before.

When a marker is still there after both searches, there is no window to report, and the existing ClearGrid is the right outcome. The test has to run before the switch. Once GetBeginningOfTheWeek or the month rounding has touched a marker, it can no longer be compared reliably with DateTime.MaxValue or DateTime.MinValue. Running it early also keeps the week helpers from receiving those extreme values, where date arithmetic probably risks going out of range.

I limit that test to missing dates and do not reject a start that is later than the end. Two real dates in the wrong order can still round to a valid month: a start on 17 June and an end on 14 June give the whole of June today. Rejecting them would alter a result nobody needs altered. The cutoffs FromOADate(0d) and FromOADate(109500d) stay as they are too, because they appear to mark database bounds that are not set, and that meaning belongs to whatever fills those fields.

On the outside nothing moves. LoadDataToForm keeps its signature, and the schedule results event handler still creates the model with new LoadReportModel(). The new methods are private. Since the class is partial, their names still have to be checked against its other parts, though a clash is unlikely. The comments that describe each branch as running its own search must change as well, together with the file header and the comment on the outer condition.

Tests should pin the window for each of the three periods with a real run end, with only placeholder run ends, and with no runs, using the June example. Another case should have a database end before the latest setup end and one after it, both with IncludeScheduled on. The last should have ValuesFromDb but no reservations and IncludeScheduled off, and expect the RscLoad table to be empty. The form is a COM object, so these cases probably need a substitute form or a check inside the running client.

@@ -1,11 +1,11 @@
 /*
  * Turns the resource load data held on the model into the load grid of an SAP Business One form.
  * LoadDataToForm picks a report window from the earliest reserved setup start and the latest
- * reserved run end. When scheduled items are included, the class's database period bounds can
- * widen that window, which is then snapped to whole weeks or months. The window drives interval
- * generation, the availability query and the grid fill, and SetDescriptions then captions and
- * sizes the columns. When there is nothing to show, ClearGrid empties the form's RscLoad data
- * table instead.
+ * reserved run end, or the latest reserved setup end when no run end is set. When scheduled items
+ * are included, the class's database period bounds can widen that window, which is then snapped to
+ * whole weeks or months. The window drives interval generation, the availability query and the
+ * grid fill, and SetDescriptions then captions and sizes the columns. When there is nothing to
+ * show, or no window can be found, ClearGrid empties the form's RscLoad data table instead.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -24,90 +24,47 @@
         {
             // Data is built only when some resource has a setup reservation with both ends set
             // (start above DateTime.MinValue, end below DateTime.MaxValue), or when some resource
-            // carries values read from the database; otherwise the grid is just cleared.
+            // carries values read from the database; otherwise the grid is just cleared. Passing
+            // this check does not yet guarantee a report window, which is tested separately below.
             if (resourcesFromSchedulingBoard.Any(x =>
             x.ReservedSetupTimes.Any(q => q.FromDate > DateTime.MinValue && q.ToDate < DateTime.MaxValue))
             || resourcesFromSchedulingBoard.Any(x => x.ValuesFromDb.Count > 0))
             {
-                // Starts are seeded with MaxValue and ends with MinValue, so any real date found
-                // replaces them in the min/max comparisons below.
-                DateTime startDate = DateTime.MaxValue;
-                DateTime startDateTmp = DateTime.MaxValue;
-                DateTime endDate = DateTime.MinValue;
-                DateTime endDateTmp = DateTime.MinValue;
+                // All period lengths share one search for the window; the switch below only rounds
+                // its result.
+                DateTime startDateTmp = FindWindowStart();
+                DateTime endDateTmp = FindWindowEnd();
+
+                // MaxValue and MinValue mean that no start or no end was found. This is tested
+                // before the switch, because rounding to weeks or months would turn these markers
+                // into ordinary dates.
+                if (startDateTmp == DateTime.MaxValue || endDateTmp == DateTime.MinValue)
+                {
+                    ClearGrid(form);
+                    return;
+                }
+
+                DateTime startDate = startDateTmp;
+                DateTime endDate = endDateTmp;
 
                 switch (inputSettings.Periods)
                 {
                     case RscLoadPeriod.Days:
                         #region dni
 
-                        // Earliest setup start across all resources, skipping MinValue
-                        // placeholders; DefaultIfEmpty keeps MaxValue when every start is unset,
-                        // so Min does not run on an empty sequence.
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedSetupTimes.Count > 0).ToList().Count > 0)
-                            startDate = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedSetupTimes
-                                                                                .Select(q => q.FromDate).ToList())
-                                                                                .Where(x => x > DateTime.MinValue).Select(z => z).DefaultIfEmpty(DateTime.MaxValue).Min();
-
-                        // With IncludeScheduled set, the database period start replaces the
-                        // setup-based start only when it is past the OLE Automation zero date and
-                        // earlier than that start, so it can only move the window earlier.
-                        if (inputSettings.IncludeScheduled && startOfPeriodForDbResources > DateTime.FromOADate(0d)
-                            && startOfPeriodForDbResources < startDate)
-                        {
-                            startDate = startOfPeriodForDbResources;
-                        }
-
-                        // Latest run end across all resources, skipping MaxValue placeholders;
-                        // when no resource has run reservations the end stays at MinValue.
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedRunTimes.Count > 0).ToList().Count > 0)
-                            endDate = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedRunTimes
-                                                                                           .Select(q => q.ToDate).ToList())
-                                                                                           .Where(x => x < DateTime.MaxValue).Select(z => z).Max();
-
-                        // The database period end can only push the end later, and only while it
-                        // lies before the FromOADate(109500) cutoff.
-                        if (inputSettings.IncludeScheduled && endOfPeriodForDbResources < DateTime.FromOADate(109500d)
-                            && endOfPeriodForDbResources > endDate)
-                        {
-                            endDate = endOfPeriodForDbResources;
-                        }
-
+                        // Days use the window exactly as it was found, times of day included.
                         break;
 
                     #endregion dni
 
-                    // Weeks use the same start and end search as days, but the results are then
-                    // widened to whole weeks and cut to midnight.
+                    // Weeks widen the found window to whole weeks and cut both ends to midnight.
                     case RscLoadPeriod.Weeks:
                         #region tygodnie
-
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedSetupTimes.Count > 0).ToList().Count > 0)
-                            startDateTmp = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedSetupTimes
-                                                                                 .Select(q => q.FromDate).ToList())
-                                                                                 .Where(x => x > DateTime.MinValue).Select(z => z).DefaultIfEmpty(DateTime.MaxValue).Min();
-
-                        if (inputSettings.IncludeScheduled && startOfPeriodForDbResources > DateTime.FromOADate(0d)
-                            && startOfPeriodForDbResources < startDateTmp)
-                        {
-                            startDateTmp = startOfPeriodForDbResources;
-                        }
 
                         // The start moves to the value returned by GetBeginningOfTheWeek, then its
                         // time of day is dropped.
                         startDateTmp = GetBeginningOfTheWeek(startDateTmp);
                         startDate = new DateTime(startDateTmp.Year, startDateTmp.Month, startDateTmp.Day, 0, 0, 0);
-
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedRunTimes.Count > 0).ToList().Count > 0)
-                            endDateTmp = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedRunTimes
-                                                                                 .Select(q => q.ToDate).ToList())
-                                                                                 .Where(x => x < DateTime.MaxValue).Select(z => z).Max();
-
-                        if (inputSettings.IncludeScheduled && endOfPeriodForDbResources < DateTime.FromOADate(109500d)
-                            && endOfPeriodForDbResources > endDateTmp)
-                        {
-                            endDateTmp = endOfPeriodForDbResources;
-                        }
 
                         // The end is moved by GetEndOfTheWeek and then set to midnight of that
                         // day, so it keeps the date but loses any time of day.
@@ -117,36 +74,14 @@
 
                     #endregion tygodnie
 
-                    // Months use the same search again, then snap the start to the first of its
-                    // month and the end to the last second of its month.
+                    // Months snap the start of the found window to the first of its month and the
+                    // end to the last second of its month.
                     case RscLoadPeriod.Months:
                         #region miesiące
-
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedSetupTimes.Count > 0).ToList().Count > 0)
-                            startDateTmp = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedSetupTimes
-                                                                                 .Select(q => q.FromDate).ToList())
-                                                                                 .Where(x => x > DateTime.MinValue).Select(z => z).DefaultIfEmpty(DateTime.MaxValue).Min();
-
-                        if (inputSettings.IncludeScheduled && startOfPeriodForDbResources > DateTime.FromOADate(0d)
-                            && startOfPeriodForDbResources < startDateTmp)
-                        {
-                            startDateTmp = startOfPeriodForDbResources;
-                        }
 
                         // E.g. a start on the 17th at 14:30 becomes the 1st of the same month at
                         // 00:00.
                         startDate = new DateTime(startDateTmp.Year, startDateTmp.Month, 1, 0, 0, 0);
-
-                        if (resourcesFromSchedulingBoard.Where(x => x.ReservedRunTimes.Count > 0).ToList().Count > 0)
-                            endDateTmp = resourcesFromSchedulingBoard.SelectMany(x => x.ReservedRunTimes
-                                                                                 .Select(q => q.ToDate).ToList())
-                                                                                 .Where(x => x < DateTime.MaxValue).Select(z => z).Max();
-
-                        if (inputSettings.IncludeScheduled && endOfPeriodForDbResources < DateTime.FromOADate(109500d)
-                            && endOfPeriodForDbResources > endDateTmp)
-                        {
-                            endDateTmp = endOfPeriodForDbResources;
-                        }
 
                         // E.g. an end on the 14th becomes the 1st of that month, one month is
                         // added to reach the 1st of the next month, and subtracting one second
@@ -180,6 +115,65 @@
             {
                 ClearGrid(form);
             }
+        }
+
+        /// <summary>
+        /// Finds the unrounded start of the report window. Returns DateTime.MaxValue when neither
+        /// the setup reservations nor the database period give a start.
+        /// </summary>
+        private DateTime FindWindowStart()
+        {
+            // Earliest setup start across all resources, skipping MinValue placeholders;
+            // DefaultIfEmpty keeps MaxValue when no start is set.
+            DateTime start = resourcesFromSchedulingBoard
+                .SelectMany(x => x.ReservedSetupTimes.Select(q => q.FromDate))
+                .Where(x => x > DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
+
+            // With IncludeScheduled set, the database period start is used only when it is past
+            // the OLE Automation zero date and earlier than the setup-based start, so it can only
+            // move the window earlier.
+            if (inputSettings.IncludeScheduled && startOfPeriodForDbResources > DateTime.FromOADate(0d)
+                && startOfPeriodForDbResources < start)
+            {
+                start = startOfPeriodForDbResources;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the unrounded end of the report window. Returns DateTime.MinValue when neither
+        /// the reservations nor the database period give an end.
+        /// </summary>
+        private DateTime FindWindowEnd()
+        {
+            DateTime end = GetLatestSetEnd(resourcesFromSchedulingBoard
+                .SelectMany(x => x.ReservedRunTimes.Select(q => q.ToDate)));
+
+            // Without any usable run end the window still has to cover the reserved setups.
+            if (end == DateTime.MinValue)
+            {
+                end = GetLatestSetEnd(resourcesFromSchedulingBoard
+                    .SelectMany(x => x.ReservedSetupTimes.Select(q => q.ToDate)));
+            }
+
+            // The database period end can only push the end later, and only while it lies before
+            // the FromOADate(109500) cutoff.
+            if (inputSettings.IncludeScheduled && endOfPeriodForDbResources < DateTime.FromOADate(109500d)
+                && endOfPeriodForDbResources > end)
+            {
+                end = endOfPeriodForDbResources;
+            }
+
+            return end;
+        }
+
+        // Latest date in the sequence, skipping MaxValue placeholders; MinValue when none is left.
+        private static DateTime GetLatestSetEnd(IEnumerable<DateTime> ends)
+        {
+            return ends.Where(x => x < DateTime.MaxValue).DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
         /// <summary>
